A schedule entry can run twice in the same minute. When the schedule file is re-read, each entry takes its last run from the first earlier entry with the same Id. Entries without an Id, or sharing one, can therefore pick up another entry's last run. If the file changes during an entry's minute, that entry queues its tag again. Each entry should keep its own last run across re-reads.

`_Schedule_Read` builds a fresh list and replaces `vSchedule` as a whole. So that a re-read within the due minute does not run an entry again, it copies `dLastRun` across with `vSchedule.FirstOrDefault(s => s.oTag.Id == oSchedule.oTag.Id)`. `_Schedule_Execute` then skips an entry while `dLastRun > dNow.AddMinutes(-1)`. That guard only works if the carried value really belongs to the same entry. The Id comes straight from the file, and nothing makes it present or unique. Every entry without an Id reads the same value, probably an empty string. Every such entry, and every group that repeats an Id, gets the last run of whichever of them came first in the old list.

Take two entries without an Id: Schedule_1 at 07:00 and Schedule_2 at 08:00 with some tag. At 08:00:05 Schedule_2 runs and its `dLastRun` becomes 08:00:05. Someone then saves the file, and it is re-read at 08:00:30. Today Schedule_2 is given Schedule_1's `dLastRun`, which is `DateTime.MinValue` or today's 07:00. On the next call at 08:00:31 the entry is due, the run is not later than 07:59:31, and the tag is queued a second time. The opposite also happens. An entry that never ran can inherit a sibling's recent run and be skipped for its minute.

The header is what tells entries apart. Each entry comes from its own "Schedule_" header, which is probably unique within the file because the reader addresses values by it. I will keep that header on `S_Schedule` and carry the last run over only from an earlier entry with the same header and the same Id. In the example, Schedule_2 then gets its own 08:00:05. That is later than 07:59:31, so it is skipped. I keep the Id in the match so that giving an entry a new Id still makes it a new entry, as the present comment intends. I considered dropping the Id and matching on the header alone. That would change what an edited Id means, and the Id is the field the file presents as identity. I also considered matching on Id, hour, minute and tag together. That is fragile, and it still lets two identical entries without an Id share one value.

The lookup moves into a small helper that returns `DateTime.MinValue` when nothing matches. That is the same value the default struct gave before, so new entries behave as they do today. The new field belongs to a private struct, and nothing outside this class builds `S_Schedule`. No caller changes. `_Schedule_Execute` still copies elements and writes them back by index, and that carries the header along untouched. Renumbering headers during an entry's minute can now let that entry run again. That needs a deliberate edit inside one minute, which is far rarer than a missing Id.

A test should load two entries without an Id at different times and run `_Schedule_Execute` at the second one's minute. It should then re-read the unchanged file and execute again within the same minute, and expect exactly one queued command. A second case should change an entry's Id between reads and confirm that it runs again.

@@ -28,6 +28,8 @@
             public int Minute;
             public string Days;
             public DateTime dLastRun;
+            /// <summary>The "Schedule_" header the entry was read from.</summary>
+            public string sHeader;
         }
 
         /// <summary>
@@ -101,15 +103,30 @@
                     oSchedule.Hour = (int)Conversion.Val(v_DataConfig._Read(sHeader, nameof(oSchedule.Hour), "0"));
                     oSchedule.Minute = (int)Conversion.Val(v_DataConfig._Read(sHeader, nameof(oSchedule.Minute), "0"));
                     oSchedule.Days = v_DataConfig._Read(sHeader, nameof(oSchedule.Days));
-                    // The last run is carried over by Id, so re-reading the file within the minute
-                    // does not run an entry twice. A new Id finds the default struct, whose
-                    // dLastRun is DateTime.MinValue.
-                    oSchedule.dLastRun = vSchedule.FirstOrDefault(s => s.oTag.Id == oSchedule.oTag.Id).dLastRun;
+                    // The last run is carried over from the entry read before under the same header
+                    // and Id, so re-reading the file within the minute does not run an entry twice.
+                    // Ids may be missing or repeated, so the header keeps entries apart; a new
+                    // header or Id starts from DateTime.MinValue.
+                    oSchedule.sHeader = sHeader;
+                    oSchedule.dLastRun = _Schedule_LastRun(sHeader, oSchedule.oTag.Id);
                     vItems.Add(oSchedule);
                 }
             }
             vSchedule = vItems;
             oLogToFile._Write(modGeneral.GetMSG("Schedule loaded") + " : " + vSchedule.Count);
+        }
+
+        /// <summary>
+        /// The last run of the entry read before from the same header with the same Id, or
+        /// DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime _Schedule_LastRun(string sHeader, string sId) {
+            foreach (var oOld in vSchedule) {
+                if (oOld.sHeader == sHeader && oOld.oTag.Id == sId) {
+                    return oOld.dLastRun;
+                }
+            }
+            return DateTime.MinValue;
         }
 
         private static bool _IsDue(int iHour, int iMinute, string sDays, DateTime dNow) {
